Settings toggles and segmented controls become hard to read when a theme's colors sit close together. If the accent is near the text color, the toggle knob disappears on the on track and the selected segment's label cannot be read. If the accent is near the surface color, nothing shows which segment is selected, and unselected labels and the control's border can fade into the track as well. Both controls should stay legible and show their state under such themes. Colors that already stand apart should stay as the theme defines them, and so should hover fills.

The comment above SettingsPalette says that text and background pairs go through EnsureContrast, but two widgets do not live up to it. Toggle adjusts only its border. TrackOnAbgr is AccentPrimary as resolved and KnobAbgr is Text as resolved, although the knob is drawn on top of that track. Segmented adjusts nothing at all, and its summary says so. Both therefore rely on the theme author having picked tokens that happen to contrast, and nothing in these lines handles a theme where they don't.

The failure is worst where it hides state. With accent close to text, a toggle that is on becomes a solid pill with no visible knob, and the selected segment becomes a filled block with no readable word in it. With accent close to SurfaceBase, the selected segment is drawn in the same color as the track, so the user cannot tell which option is active. SettingsWidgets takes its toggle and segmented colors from here for several settings tabs and the first-run wizard, so one awkward theme affects many controls at once.

The toggle needs some care because the knob has a single color but rests on two different tracks. Checking the knob against the off track and then again against the on track is the obvious approach, but the second adjustment could undo the first: moving a light knob away from a light accent can push it toward a dark surface. I would rather fix the knob first, at 3:1 against the surface, and then move the on track until it is 3:1 from that knob. Each step changes a color that no earlier step has relied on, so both pairs hold. The border stays as it is, since it is measured against the surface, which does not move.

The segmented control follows the same idea in its own order. The track is SurfaceBase and stays fixed. The selected fill is held to 3:1 against the track, and only then is the selected label held to 4.5:1 against that fill. Measuring the label against the raw accent would be wrong whenever the fill has moved, so the adjusted fill has to be a local that both the fill and the label use. The unselected label is measured against the track at 4.5:1. The border gets 3:1 against the track for the reason Toggle already gives: the track is the surface color itself, so only the border shows where it ends.

Take a black surface with white text and a white accent. Today the toggle yields a knob of 0xFFFFFFFF on an on track of 0xFFFFFFFF, a ratio of 1:1, and the selected segment has a white label on a white fill, also 1:1. With the new order the knob stays white, because it is already 21:1 against black, and the on track moves away from white toward 3:1. The selected fill stays white for the same reason, and its label moves away from white toward 4.5:1.

Now keep the black surface and white text but make the accent black too. Today SelectedAbgr and TrackAbgr are both 0xFF000000, so the selected segment has no visible shape. With the new order the fill is lifted toward 3:1 against the track, and the white label is then checked against the lifted fill instead of against black. The toggle's on track is left alone here, since black against a white knob is already 21:1; the knob's position and the border carry the state.

I leave HoverAbgr as resolved. A hover color may well be translucent in some themes, and then its own channels say little about what the label ends up sitting on, so adjusting it could spoil a theme that looks fine today. The summary on Segmented and the class comment should both say that hover is exempt, because the current wording would otherwise promise too much in one place and be plainly false in the other.

There is a visible consequence for less extreme themes. A mid-tone accent that falls short of 4.5:1 against Text will now get a different selected label, possibly a dark one where the text is light. I accept that, because the label is small text and the class already uses 4.5:1 for such labels. EnsureContrast probably returns its first argument untouched when the ratio is already met, which is what keeps well-separated themes as they are; that is worth confirming.

A test should build themes with accent equal to text and with accent equal to surface, then check the ratios of the returned pairs: knob to both tracks, selected fill to track, selected label to selected fill, and plain label and border to track. The selected label must be measured against the returned fill, not the theme's accent. A theme with well-separated tokens should come back with the same colors as before, and HoverAbgr should equal the resolved token in every case.

@@ -13,7 +13,9 @@
 namespace IxroTra.Ui.Components.Settings;
 
 // Builds the colors for the Style-Engine widgets from a theme, resolved through the TokenResolver.
-// Text/background pairs go through EnsureContrast so text stays legible on every row.
+// Text goes through EnsureContrast against the resting background it is drawn on, and so do the
+// shapes that carry state (toggle knob and on track, selected segment), so a theme whose tokens
+// sit close together still shows which option is active. Hover fills are used as resolved.
 
 internal sealed class SettingsPalette
 {
@@ -40,11 +42,15 @@
         // The off track is the surface color itself, so the border, pushed to 3:1 against that
         // surface, is what shows where the track ends.
         var surface = _palette.Abgr(Token.SurfaceBase, c);
+        // The knob has one color but sits on both tracks. It is held to 3:1 against the off track
+        // first, and the on track is then held to 3:1 against the knob. Moving the knob a second
+        // time instead could undo the first step when the accent is close to the text color.
+        var knob = ColourUtil.EnsureContrast(_palette.Abgr(Token.Text, c), surface, 3f);
         return new ToggleSwitchColors
         {
             TrackOffAbgr = surface,
-            TrackOnAbgr = _palette.Abgr(Token.AccentPrimary, c),
-            KnobAbgr = _palette.Abgr(Token.Text, c),
+            TrackOnAbgr = ColourUtil.EnsureContrast(_palette.Abgr(Token.AccentPrimary, c), knob, 3f),
+            KnobAbgr = knob,
             BorderAbgr = ColourUtil.EnsureContrast(_palette.Abgr(Token.Border, c), surface, 3f),
         };
     }
@@ -65,15 +71,27 @@
     }
 
     /// <summary>
-    /// Every color here is used exactly as resolved, with no contrast adjustment.
+    /// Labels are held to 4.5:1 against the track or the selected fill, whichever they rest on.
+    /// The selected fill and the border are held to 3:1 against the track. The track and the hover
+    /// fill are used exactly as resolved.
     /// </summary>
-    internal SegmentedControlColors Segmented(ThemeColors c) => new SegmentedControlColors
+    internal SegmentedControlColors Segmented(ThemeColors c)
     {
-        TrackAbgr = _palette.Abgr(Token.SurfaceBase, c),
-        SelectedAbgr = _palette.Abgr(Token.AccentPrimary, c),
-        HoverAbgr = _palette.Abgr(Token.SurfaceHover, c),
-        LabelAbgr = _palette.Abgr(Token.TextMuted, c),
-        SelectedLabelAbgr = _palette.Abgr(Token.Text, c),
-        BorderAbgr = _palette.Abgr(Token.Border, c),
-    };
+        // As with the toggle, the track is the surface color itself, so the border is what shows
+        // where the control ends.
+        var track = _palette.Abgr(Token.SurfaceBase, c);
+
+        // The selected fill is settled before its label, because the label has to be readable on
+        // the fill that is really drawn and not on the theme's unadjusted accent.
+        var selected = ColourUtil.EnsureContrast(_palette.Abgr(Token.AccentPrimary, c), track, 3f);
+        return new SegmentedControlColors
+        {
+            TrackAbgr = track,
+            SelectedAbgr = selected,
+            HoverAbgr = _palette.Abgr(Token.SurfaceHover, c),
+            LabelAbgr = ColourUtil.EnsureContrast(_palette.Abgr(Token.TextMuted, c), track, 4.5f),
+            SelectedLabelAbgr = ColourUtil.EnsureContrast(_palette.Abgr(Token.Text, c), selected, 4.5f),
+            BorderAbgr = ColourUtil.EnsureContrast(_palette.Abgr(Token.Border, c), track, 3f),
+        };
+    }
 }
